When a rewarded video fails to load, for example on a short loss of connection, nothing tries again. The game stays without a video until some screen happens to request one, so players are told that no video is available long after the network is back.

After a failed load the manager should request again by itself: first after five seconds, then at doubling waits of at most eighty, for as long as loads keep failing. Paused game time must not hold this up. Showing a video starts the waits afresh. Explicit requests must still load at once.

The manager listens to two events of the rewarded video, `OnAdRewarded` and `OnAdClosed`. Neither says anything about a load that went wrong. `RequestRewardBasedVideo` checks `IsLoaded()` and calls `LoadAd()` if the answer is false, and that is the end of its interest in the matter. If the load fails, the object simply remains without a video, and the next attempt depends entirely on somebody calling the method again.

The callers are popups and forms, such as `PopUpEnergy` and `FormLottery`, that request and show around their own life. `PopUpReviveAP` also asks `CheckVideo` before it shows. A player who loses the connection for a moment while a request is running therefore probably meets a missing video at the next popup, even though there may have been minutes of good network in between. The header promises a `Failed` result when no video was loaded, and that stays right, but it should happen less often.

The library reports this case through `OnAdFailedToLoad`, so I subscribe to it beside the other two events and unsubscribe in `OnDestroy`. The handler takes plain `EventArgs`, like its neighbours, because I do not need the failure details. Polling `IsLoaded()` on a timer would avoid the extra event, but it cannot tell a load that is still running from one that has failed, so it would start a second load over a slow first one.

The handler only sets a flag. The ad plugin's callbacks can probably arrive outside Unity's main thread on some platforms, and `Time` and coroutines are not safe to touch there. So `loadFailed` is volatile and `Update` picks it up on the next frame, where it works out when the next attempt is due. Starting a coroutine directly from the handler would be shorter but would rest on the callback thread being the right one.

The clock is `Time.realtimeSinceStartup`. Popups often stop the game with a time scale of zero, and a wait measured in scaled time would then never end, exactly when a video is most likely to be wanted. The waits start at 5 seconds and double to a ceiling of 80, so a device that is offline for long does not hammer the ad service. I set no limit on the number of attempts: one request every eighty seconds is modest, and giving up would bring back today's dead end. Nothing starts unless a load was requested first.

Take a request at second 100 that fails at second 101. Under the present lines nothing follows, and at second 200 `IsLoaded()` is still false unless a caller has requested again. Under the new lines the failure sets `retryTime` to about 106 and raises `retryDelay` to 10. If the attempt at 106 fails at 107, the next one is due at about 117, and after that the waits are 20, 40, 80 and 80 again. If the attempt at 117 succeeds, a video is ready without any screen having asked for it.

An explicit request has to keep its immediate effect. `RequestRewardBasedVideo` therefore drops any waiting retry first and then does what it does now, loading straight away when nothing is loaded. The automatic attempt goes through the same method, so it clears its own waiting state too and cannot fire on every frame. The clearing comes before `LoadAd()`, because a failure reported during that call must still count. An explicit request does not shorten the later waits, otherwise a player opening popups offline would keep the delay at its minimum.

Two overlapping requests remain possible, as they are today. If one fails and the other succeeds, the retry falls due, `IsLoaded()` is true and nothing is loaded again. If the player starts the video before the retry falls due, a load could begin while it plays, so the branch that calls `Show()` drops the retry as well. That is also where `retryDelay` goes back to five seconds: a video that is loaded proves that loading works again, and normally the next load follows only after that video has been shown. I prefer this to a further subscription for successful loads, which would bring another flag across threads for little gain.

A second manager in a scene may live on until the end of the frame in which it is destroyed. Its `Update` then finds both flags false and does nothing. When the application is suspended, `Update` does not run, so an overdue attempt simply happens after the return. The header comment gets a sentence on the retries, as it describes when videos are requested.

A test with a fake video object should pin down that one failure leads to exactly one further load, no earlier than five seconds later and also with the time scale at zero. It should check the sequence 5, 10, 20, 40, 80, 80, and that an explicit request during a wait loads at once and cancels the pending attempt. It should also check that showing a video brings the first wait back to five seconds. The results handed to the callers need no new cases, since the reward and close handling is untouched.

@@ -1,8 +1,9 @@
 /*
  * Rewarded video ads through AdMob. It keeps one rewarded video loaded on request, shows it when asked and tells the
  * caller how it ended: Finished when the reward was granted before the video closed, Skipped when it closed without
- * it, Failed when no video was loaded. After a video closes the next one is requested. There is one manager, kept
- * across scenes; asking for Instance makes it when the scenes hold none.
+ * it, Failed when no video was loaded. After a video closes the next one is requested. A load that fails is requested
+ * again after a wait, which grows while the failures go on. There is one manager, kept across scenes; asking for
+ * Instance makes it when the scenes hold none.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -31,6 +32,17 @@
 	private Action<AdsCallback> onVideoFinished;
 	private bool videoRewarded;
 
+	// Seconds to wait before a failed load is requested again. The wait doubles with each failure up to the maximum
+	// and starts afresh once a video is shown.
+	private const float FirstRetryDelay = 5f;
+	private const float MaxRetryDelay = 80f;
+
+	// Set by the ad callback, which may run outside the main thread; Update does the rest.
+	private volatile bool loadFailed;
+	private bool retryWaiting;
+	private float retryTime;
+	private float retryDelay = FirstRetryDelay;
+
 	void Awake()
 	{
 		if (_instance != null && _instance != this)
@@ -44,6 +56,7 @@
 		rewardBasedVideo = RewardBasedVideoAd.Instance;
 		rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
 		rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
+		rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
 	}
 
 	void OnDestroy()
@@ -52,11 +65,36 @@
 		{
 			rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
 			rewardBasedVideo.OnAdClosed -= HandleRewardBasedVideoClosed;
+			rewardBasedVideo.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
 		}
+	}
+
+	void Update()
+	{
+		// Real time, so that a paused game does not hold up the retry.
+		if (loadFailed)
+		{
+			loadFailed = false;
+			retryWaiting = true;
+			retryTime = Time.realtimeSinceStartup + retryDelay;
+			retryDelay = Mathf.Min(retryDelay * 2f, MaxRetryDelay);
+		}
+		if (retryWaiting && Time.realtimeSinceStartup >= retryTime)
+		{
+			RequestRewardBasedVideo();
+		}
+	}
+
+	void DropRetry()
+	{
+		loadFailed = false;
+		retryWaiting = false;
 	}
 
 	public void RequestRewardBasedVideo()
 	{
+		// This request takes the place of a waiting retry.
+		DropRetry();
 		if (!rewardBasedVideo.IsLoaded())
 		{
 			rewardBasedVideo.LoadAd();
@@ -74,6 +112,8 @@
 		videoRewarded = false;
 		if (rewardBasedVideo.IsLoaded())
 		{
+			DropRetry();
+			retryDelay = FirstRetryDelay;
 			rewardBasedVideo.Show();
 		}
 		else
@@ -81,6 +121,11 @@
 			FinishVideo(AdsResult.Failed);
 			RequestRewardBasedVideo();
 		}
+	}
+
+	void HandleRewardBasedVideoFailedToLoad(object sender, EventArgs args)
+	{
+		loadFailed = true;
 	}
 
 	void HandleRewardBasedVideoRewarded(object sender, EventArgs args)
